While the curve settings panel is open, changes to the curve type or arc radius never reach the settings callback, and closing the panel does not make up for it. A host that redraws from the callback therefore keeps showing the old curve, and the user has no way to back out of panel edits. Hosts should be able to opt in to a single callback on closing if something really changed. The view should be able to show that changes are pending and offer to discard them while the panel is open. Hosts that do not opt in must get the same callbacks as today.

The gate on the callback is simple today. SelectedCurveType and ArcRadius both end with a check of IsCurveSettingsOpened and invoke onSettingsChanged only when it is false. The IsCurveSettingsOpened setter stores the value and raises its property change, and nothing else. So the view model swallows a change made while the panel is open, and nothing in that setter remembers that there was one.

Take a panel that opens with a radius of 300. The user enters 500 and closes it. Under the present lines ArcRadius becomes 500, the callback is skipped because the panel is open, and closing only raises the notification for IsCurveSettingsOpened. A host that listens to onSettingsChanged alone still works from 300 until some later change happens to fire the callback.

The silence during editing is probably deliberate, since redrawing on each keystroke in an open panel would be wasteful, so I don't want to remove the gate. What is missing is the other half: treating the time the panel is open as one unit of work, which ends either with one report or with a return to the starting state.

The simplest fix would be to invoke the callback every time the panel closes. I reject that for two reasons. A host may already do its own work after closing the panel, which I would have to check across the program, and a second call would surprise it. It would also fire when the user opens the panel, looks and closes it. So the report is opt-in through ReportChangesOnClose, which is false by default, and it depends on a real difference.

To know whether there is a difference, I could set a dirty flag in the setters. That is too coarse, because SelectedCurveType assigns ArcRadius from the settings even when the radius is the same, and a user can go from 300 to 500 and back. Instead I remember the settings object, the type and the radius when the panel opens, and compare against them after each change. HasUnreportedChanges is the outcome of that comparison, so it falls back to false when the user undoes the edit by hand.

With the same example and the option on, opening remembers 300, entering 500 turns HasUnreportedChanges true, and closing invokes onSettingsChanged once. If the user enters 500 and then 300 again, the flag returns to false and closing stays silent. With the option off, closing never invokes the callback, whatever the flag says.

The settings object belongs in the comparison too. The CurrentCurveSettings setter assigns its field and then goes through SelectedCurveType, so by the time the tracking runs the new object is already in place. A replacement counts as a change even when its type and radius match, which is right because the object may carry other options. The setter's code needs no change for this, only a comment saying that the order now matters for tracking as well.

Both setters need the same decision, so I put it in one helper, ReportOrTrackSettingsChange. With the panel closed it invokes the callback exactly where the setters invoke it now. That keeps the existing double report, where a type change that syncs the radius fires once from ArcRadius and once from SelectedCurveType. Merging those two would alter what hosts receive today, and the request does not ask for it.

Closing needs care about order. EndSettingsTracking decides whether to report and clears the remembered state before the property change for IsCurveSettingsOpened goes out. If a listener reopens the panel from that notification, the new session keeps its own starting point. The callback runs last, so it normally finds the panel closed and HasUnreportedChanges already false. Only real transitions count: assigning true to an open panel must not take a fresh starting point, or earlier edits would look like the baseline, and assigning false to a closed one has nothing to report.

Discarding builds on the same remembered state. DiscardSettingsChanges puts the settings object back first, then the type, then the radius. The order matters because assigning the settings pulls in the type stored on them, and assigning the type may pull the edited radius into ArcRadius. Writing the remembered radius last corrects that and pushes it back into the inscribed options when the setter's sync condition holds. All of it happens with the panel open, so no callback fires, and a later close has nothing to report.

I expose discarding through a command next to ChangeCurveSettingsCommand, built the same way with a RelayCommand of CurveSettings that ignores its argument. The view can bind a button to it and use HasUnreportedChanges for its enabled state. A discard with nothing pending returns at once, which also covers a call made while the panel is closed.

There is a limit I accept. Only the settings object, the curve type and the arc radius are tracked. If a view binds directly to another property inside CurveSettings, that edit passes by these setters, so it neither marks a change nor gets discarded. Covering it would need a copy of CurveSettings or notifications from it, and that belongs in that class. The doc comment on the flag states what is compared.

For existing callers little moves. CurveToolsViewModel constructs the view model from a document and reads and sets CurrentCurveType, and neither the constructor nor that property is touched. What a listener can notice without opting in is a PropertyChanged event for HasUnreportedChanges when its value flips. The header comment and the summary on onSettingsChanged describe the callback as firing only with the panel closed from the two setters, so both need the closing case added.

A test should count callback invocations. With the option off, opening, setting 500 and closing gives zero. With it on, the same steps give one, two different edits in one session still give one, and going back to 300 before closing gives zero. Replacing the settings while open and then closing gives one. Discarding after 500 should leave ArcRadius at 300, restore the original settings object, turn the flag false and give zero on close. Finally, a radius set with the panel closed must still fire immediately, with the option on or off.

@@ -4,7 +4,9 @@
  * Setting CurrentCurveSettings pushes its CurveType through SelectedCurveType, which writes the
  * type back into the same settings and may copy the inscribed radius into ArcRadius. ArcRadius
  * then writes that radius back into the settings. SelectedCurveType and ArcRadius invoke
- * onSettingsChanged unless IsCurveSettingsOpened is true.
+ * onSettingsChanged unless IsCurveSettingsOpened is true. Changes made while it is true are tracked
+ * against the state at opening. They can be discarded, or reported once on closing when
+ * ReportChangesOnClose is set.
  */
 using CurveDrawerNS.Entities.Data;
 using CurveDrawerNS.Entities.MainWindowNS.MVVM.Misc;
@@ -20,8 +22,9 @@
     public event PropertyChangedEventHandler PropertyChanged;
 
     /// <summary>
-    /// SelectedCurveType and ArcRadius invoke this while the settings panel is closed. When it is
-    /// non-null, those setters also sync the inscribed radius whatever CurrentCurveType is.
+    /// SelectedCurveType and ArcRadius invoke this while the settings panel is closed. Closing the
+    /// panel invokes it once for the changes made inside, but only if ReportChangesOnClose is set.
+    /// When it is non-null, those setters also sync the inscribed radius whatever CurrentCurveType is.
     /// </summary>
     public Action onSettingsChanged;
 
@@ -54,6 +57,18 @@
         get
         {
             return new RelayCommand<CurveSettings>(obj => ChangeCurveSettings(obj));
+        }
+    }
+
+    /// <summary>
+    /// Runs DiscardSettingsChanges; the command parameter is ignored. Like
+    /// ChangeCurveSettingsCommand, it is built anew on every get.
+    /// </summary>
+    public RelayCommand<CurveSettings> DiscardSettingsChangesCommand
+    {
+        get
+        {
+            return new RelayCommand<CurveSettings>(obj => DiscardSettingsChanges());
         }
     }
 
@@ -93,7 +108,8 @@
             }
             _currentCurveSettings = value;
             // The field is assigned before this call, so the writes SelectedCurveType makes (its
-            // type and possibly the radius) land on the new settings object.
+            // type and possibly the radius) land on the new settings object. The same order lets
+            // the tracking of an open settings panel see that the object was replaced.
             SelectedCurveType = value.CurveType;
             RaisePropertyChanged();
         }
@@ -159,9 +175,9 @@
                 ArcRadius = CurrentCurveSettings.InscribedCreationOptions.Radius;
             }
 
-            // While the settings panel is open, changes are not reported through the callback.
-            if (!IsCurveSettingsOpened)
-                onSettingsChanged?.Invoke();
+            // While the settings panel is open, changes are tracked instead of being reported
+            // through the callback.
+            ReportOrTrackSettingsChange();
 
             RaisePropertyChanged();
         }
@@ -183,8 +199,7 @@
                 CurrentCurveSettings.InscribedCreationOptions.Radius = value;
             }
 
-            if (!IsCurveSettingsOpened)
-                onSettingsChanged?.Invoke();
+            ReportOrTrackSettingsChange();
 
             RaisePropertyChanged();
         }
@@ -216,6 +231,8 @@
 
     /// <summary>
     /// Acts as the gate for onSettingsChanged in the SelectedCurveType and ArcRadius setters.
+    /// Opening remembers the current settings, type and radius. Closing ends the tracking and, when
+    /// ReportChangesOnClose is set, reports the pending changes once.
     /// </summary>
     private bool _isCurveSettingsOpened = false;
     public bool IsCurveSettingsOpened
@@ -223,8 +240,107 @@
         get => _isCurveSettingsOpened;
         set
         {
+            bool wasOpened = _isCurveSettingsOpened;
             _isCurveSettingsOpened = value;
+
+            // Only a real transition counts, so setting true twice keeps the first remembered state.
+            if (value && !wasOpened)
+                RememberOpenedState();
+
+            // Decided before listeners run, so a listener that reopens the panel starts cleanly.
+            bool reportNow = wasOpened && !value && EndSettingsTracking();
+
             RaisePropertyChanged(nameof(IsCurveSettingsOpened));
-        }
+
+            if (reportNow)
+                onSettingsChanged?.Invoke();
+        }
+    }
+
+    /// <summary>
+    /// When true, closing the settings panel invokes onSettingsChanged once if the panel leaves
+    /// changes behind. When false, changes made in the open panel are never reported.
+    /// </summary>
+    private bool _reportChangesOnClose = false;
+    public bool ReportChangesOnClose
+    {
+        get { return _reportChangesOnClose; }
+        set
+        {
+            _reportChangesOnClose = value;
+            RaisePropertyChanged(nameof(ReportChangesOnClose));
+        }
+    }
+
+    /// <summary>
+    /// True while the settings panel is open and the settings object, the curve type or the arc
+    /// radius differs from what it was at opening. Other values inside the settings are not compared.
+    /// </summary>
+    private bool _hasUnreportedChanges = false;
+    public bool HasUnreportedChanges
+    {
+        get { return _hasUnreportedChanges; }
+        private set
+        {
+            if (_hasUnreportedChanges == value)
+                return;
+
+            _hasUnreportedChanges = value;
+            RaisePropertyChanged(nameof(HasUnreportedChanges));
+        }
+    }
+
+    // State at the moment the settings panel was opened
+    private CurveSettings _openedCurveSettings;
+    private AssociatedSpiralType _openedCurveType;
+    private double _openedArcRadius;
+
+    /// <summary>
+    /// Puts back the settings object, curve type and arc radius the settings panel was opened with.
+    /// The panel stays open, so no callback fires. Does nothing when no change is pending.
+    /// </summary>
+    public void DiscardSettingsChanges()
+    {
+        if (!HasUnreportedChanges)
+            return;
+
+        // Each setter may pull edited values out of the settings, so the radius has to come last.
+        CurrentCurveSettings = _openedCurveSettings;
+        SelectedCurveType = _openedCurveType;
+        ArcRadius = _openedArcRadius;
+    }
+
+    private void RememberOpenedState()
+    {
+        _openedCurveSettings = _currentCurveSettings;
+        _openedCurveType = _selectedCurveType;
+        _openedArcRadius = _arcRadius;
+    }
+
+    /// <summary>
+    /// Forgets the remembered state and returns whether the callback is due.
+    /// </summary>
+    private bool EndSettingsTracking()
+    {
+        bool isReportDue = ReportChangesOnClose && HasUnreportedChanges;
+
+        _openedCurveSettings = null;
+        HasUnreportedChanges = false;
+
+        return isReportDue;
+    }
+
+    private void ReportOrTrackSettingsChange()
+    {
+        if (!IsCurveSettingsOpened)
+        {
+            onSettingsChanged?.Invoke();
+            return;
+        }
+
+        // Compared with the opened state, so an edit that is undone by hand is no longer pending.
+        HasUnreportedChanges = !ReferenceEquals(_currentCurveSettings, _openedCurveSettings)
+            || !_selectedCurveType.Equals(_openedCurveType)
+            || !_arcRadius.Equals(_openedArcRadius);
     }
 }
